Prototypes for operator members are accepted with any number of arguments. Something like "bool [m]Ns.C::op_Equality(int32)" or "int32 [m]Ns.C::op_UnaryNegation(int32,int32)" passes without complaint. The mistake only shows up later, when code is generated for a call that cannot exist. Properties already get an arity check with a clear message, and operators with a well-known name should get the same. Parsed information should also say whether an operator takes a single operand, so emitters do not have to count arguments themselves. Operator names the parser does not know should keep working as they do today.

Today the constructor sets IsOperator when the member name starts with op_ and has something after the prefix. It clears the flag again when there is no argument list, or when a new or cast prototype fails its checks. After that nothing looks at the operator's arguments. The property path is stricter. Once the argument list has been read, a get_ or set_ member is checked against the number of arguments it may take, and any problem is appended to WrongnessInfo with the usual comma joining. Operators get none of this, so "bool [m]Ns.C::op_Equality(int32)" produces a NetPathInfo with IsOperator true and one argument type, and no error is reported. The C# emitter probably builds an infix expression from CsOperators[npi.UnpropertyName] for operators, so a binary operator declared with one argument would turn into broken output far from the prototype that caused it.

The CLS operator names have fixed arities. Names like UnaryNegation, UnaryPlus, LogicalNot, OnesComplement, Increment, Decrement, True, False, Implicit and Explicit take one operand. Names like Addition, Subtraction, Multiply, Division, Modulus, the bitwise and shift operators, and the six comparisons take two. A static table from the unprefixed name to its arity is enough to validate these. I key it by the name without op_, because that is what UnpropertyName already holds for operators and what CsOperators is indexed by. The table is a public static Hashtable filled in the static constructor, next to AssemblyProperties and ModuleMap, which are built the same way. I fill it from two string arrays, one unary and one binary, so each arity is written once instead of being repeated on twenty-odd lines.

I could have worked out arity from the name, for example by treating any name starting with "Unary" as unary. That misses LogicalNot, OnesComplement, Increment and the conversion operators, so an explicit table is both simpler and correct. I also decided against rejecting operator names that are not in the table. Some prototype may well use a custom op_ name today, and rejecting it would break something that works now. For unknown names the arity stays unchecked, as before.

The check goes straight after the property arity block and before the leftover-text check. It has to come after the argument list has been read, and it has to feed WrongnessInfo before the leftover check, because that check only runs when nothing else is wrong. Reading ArgumentTypes.Length there is safe. IsOperator can only still be true when mi["open"] was non-empty. The operator branch clears it when there is no "(", and the new and cast branches clear it on failure. A non-empty open always gives ArgumentTypes a non-null array, empty or not. If argument parsing failed part way, the count may be short and the arity message is appended after the argument error. That matches how the property check behaves in the same situation.

The message follows the property wording: "for op_" plus the name, then ", must have one argument" or ", must have two arguments". Like the others, it is joined to any earlier text with ", ". Because it goes into WrongnessInfo, the existing path reports it through Where.Location.Error inside "Invalid external prototype: ...". CilEmitter returns early when WrongnessInfo is not null, so a bad operator prototype now stops there too.

The added field IsUnary is true only for an operator whose arity is valid and which has exactly one argument. For an unknown name it is still set from the count, since one argument is the only sensible reading. It starts false in the constructor next to the other flags. I set it only in the success branch, so an invalid prototype never reports a flag that contradicts its error. That mirrors how IsLhs and IsIndexed are set only when the property arity is valid. DisplayDetails gains one line printing IsUnary after IsOperator, which changes the diagnostic dump slightly. The header comment now says that operator arity is checked alongside property arity.

Two examples. "bool [m]Ns.C::op_Equality(int32)" today yields IsOperator true, UnpropertyName "Equality", one argument type and WrongnessInfo null. With the check, the table gives 2 for Equality, the count is 1, and WrongnessInfo becomes "for op_Equality, must have two arguments". The error is reported and IsUnary stays false. "int32 [m]Ns.C::op_UnaryNegation(int32)" is valid both before and after. The difference is that IsUnary is now true.

Other cases stay as they were. Properties never reach this block, because IsProperty and IsOperator exclude each other. A lone "op_" prefix without a name never sets IsOperator, so it is not checked. Constructors and casts have already had IsOperator cleared. An operator with no argument list still gets only "if op, must have an argument list", because the flag is cleared before the new block runs. Every caller that passes a correctly shaped prototype sees the same fields as before, plus the extra flag.

A test should cover a binary operator with one and with three arguments and a unary operator with two, each checking the exact WrongnessInfo text. It should also cover a correct unary operator with IsUnary true, a correct binary operator with IsUnary false, and an unknown op_ name with one argument that stays valid. One more case worth pinning is an operator whose argument list has an invalid argument. There the arity message should appear after the invalid-argument text, joined with ", ".

Unboxing the table value with (int) is fine because every entry is stored as a boxed int. The lookup returns null for missing keys, which is what the unknown-name case relies on.

@@ -3,7 +3,8 @@
  * argument types, and keeps static module mappings. The constructor matches the header in one
  * pattern sequence and then validates the combination by kind: new, cast, property, operator or
  * plain member. It then reads the argument list piece by piece from where the header match
- * stopped, checks property arity and rejects leftover text. Every problem is appended to
+ * stopped, checks property and well-known operator arity and rejects leftover text. Every problem
+ * is appended to
  * WrongnessInfo, and a non-null WrongnessInfo is reported through Where.Location.Error. NetClassP,
  * built once in the static constructor, is the type-name pattern shared by the constructor and
  * AddModuleMapping.
@@ -34,6 +35,10 @@
     /// True for an Item property that takes an index: one argument for get_, two for set_.
     /// </summary>
     public bool IsIndexed;
+    /// <summary>
+    /// True for an operator with a valid arity that takes a single operand, such as op_UnaryNegation.
+    /// </summary>
+    public bool IsUnary;
     public NetName ResultType;
     public NetName ClassType;
     public string MemberName;
@@ -42,6 +47,11 @@
     public static Pattern NetClassP;
     public static Hashtable AssemblyProperties;
     public static Hashtable ModuleMap;
+    /// <summary>
+    /// Operand count of each well-known operator, keyed by its name without op_. Operators missing
+    /// from the table are accepted with any number of arguments.
+    /// </summary>
+    public static Hashtable OperatorArity;
 
     // Parse a prototype such as "virt void [mod]Ns.Class::Member(int32,string)"
     public NetPathInfo(string netPath)
@@ -54,6 +64,7 @@
       IsOperator = false;
       IsIndexed = false;
       IsLhs = false;
+      IsUnary = false;
       ResultType = null;
       ClassType = null;
       MemberName = null;
@@ -235,6 +246,24 @@
           }
         }
 
+        if (IsOperator)
+        {
+          // IsOperator survives only with an argument list, so ArgumentTypes is not null here. For
+          // example, op_Equality(int32) is rejected, while op_UnaryNegation(int32) is unary.
+          int argCount = ArgumentTypes.Length;
+          object arity = OperatorArity[UnpropertyName];
+          if (arity != null && argCount != (int)arity)
+          {
+            WrongnessInfo = (WrongnessInfo == null ? "" : WrongnessInfo + ", ")
+              + "for op_" + UnpropertyName + ", must have "
+              + ((int)arity == 1 ? "one argument" : "two arguments");
+          }
+          else
+          {
+            IsUnary = argCount == 1;
+          }
+        }
+
         // Leftover text is reported only when nothing else was wrong, since an earlier failure can
         // leave the rest of the input unread.
         if (WrongnessInfo == null && (mi^Pattern.NoneOf("")[1]))
@@ -272,6 +301,19 @@
     {
       ModuleMap = new Hashtable();
       AssemblyProperties = new Hashtable();
+      OperatorArity = new Hashtable();
+      string[] unaryOperators = {
+        "UnaryNegation", "UnaryPlus", "LogicalNot", "OnesComplement",
+        "Increment", "Decrement", "True", "False", "Implicit", "Explicit"
+      };
+      foreach (string op in unaryOperators) OperatorArity[op] = 1;
+      string[] binaryOperators = {
+        "Addition", "Subtraction", "Multiply", "Division", "Modulus",
+        "BitwiseAnd", "BitwiseOr", "ExclusiveOr", "LeftShift", "RightShift",
+        "Equality", "Inequality", "LessThan", "GreaterThan",
+        "LessThanOrEqual", "GreaterThanOrEqual"
+      };
+      foreach (string op in binaryOperators) OperatorArity[op] = 2;
       // Matches a type name: optional class, valuetype or enum keywords, an optional bracketed
       // scope such as "[.module m]", then a dotted name. For example, "[mscorlib]System.String"
       // saves "mscorlib" as netclassattrname, "System." as netclassnamepath and "String" as
@@ -365,6 +407,7 @@
       Console.WriteLine(">> IsVirtual = {0}", IsVirtual);
       Console.WriteLine(">> IsProperty = {0}", IsProperty);
       Console.WriteLine(">> IsOperator = {0}", IsOperator);
+      Console.WriteLine(">> IsUnary = {0}", IsUnary);
       Console.WriteLine(">> IsLhs = {0}", IsLhs);
       Console.WriteLine(">> IsIndexed = {0}", IsIndexed);
       Console.WriteLine(">> ResultType = " + ResultType.ToString());
